A beam splice is optimized one side at a time, so its two plates can end up with different bolt rows, bolt columns and beam weld sizes even when the fabricator wants both sides alike. Callers should be able to ask for matching sides through a `SideMatching` property on the splice design. It takes any combination of the `SpliceSideMatching` values `BoltRows`, `BoltColumns` and `BeamWeldSize`, plus `None` and `All`. After optimization the lower side should carry the higher side's value for each chosen quantity, and nothing should ever be reduced. With nothing chosen, results must stay as they are today.

`Optimize` calls `m_leftDesign.Optimize()` and then `m_rightDesign.Optimize()`, and its own comment says that nothing there passes values from one side to the other. Each side therefore settles on whatever suits its own info. For a splice between two unequal beams that is a fair default, but it leaves no way to ask for a connection whose two halves are detailed alike. The class that owns both sides is the only natural place for such a request, because neither side design is handed the other one.

The consequence reaches the model. The beam splice builder copies `LeftBoltRows` and `RightBoltRows` into separate joint fields and does the same with the two weld sizes, so a difference between the sides goes straight into the joint. A caller could even the numbers out inside its own callback, but then the joint would hold values that the two side designs do not. `Report` hands those same side designs to the template, so the calculation would probably describe a different connection from the one drawn. The common value has to live in the designs themselves.

I want this to be opt-in. Existing callers never mention matching, and their results must not move, so the new property starts at `None` and `Optimize` then does exactly the two calls it does now. Any other default would quietly add bolts or weld to splices that people already design with this class.

A single boolean would be the smallest interface, but I think it is too blunt. The number of rows is tied to beam depth, so two beams of different depth may sensibly share a weld size and a column count while keeping their own rows. A flags enum lets the caller say precisely that, and `All` covers the simple case. It also helps when a caller holds one quantity fixed on one side: matching that quantity could overwrite the fixed number, so the caller needs a way to leave it out. I will say so in the property's comment, because the splice class does not itself look into the optimizable info to find out.

The common value should be the higher of the two. Averaging makes no sense for bolts, and lowering a side would take away something its own optimization asked for. Raising only the lower side means neither side ends up with fewer rows, fewer columns or a smaller weld than it chose for itself. I also prefer to write only to the side that is actually lower. The setters belong to another class and I do not want to rely on a repeated assignment of the same value being harmless, so equal sides are simply left alone.

Timing matters as well. Matching must come after both optimizations, since copying left values to the right before the right side runs would probably just see them overwritten. I considered optimizing the lower side again after raising it, but a second run is free to choose the lower value again, which defeats the request. One comparison at the end is predictable. It also means the values are settled by the time `Optimize` returns; this class does not invoke `AfterOptimization` itself, so the callback is presumably run by whoever calls `Optimize`, and it will then read the matched numbers.

Take a splice where the left side settles on 3 bolt rows and the right on 5, with beam welds of 6 and 8. Under the present lines those are the final values: 3 and 5 rows, 6 and 8 welds. With `SideMatching` left at `None` the new lines give the same four numbers. With `BoltRows` chosen the rows become 5 and 5 while the welds remain 6 and 8. With `All` the welds become 8 and 8 too, and columns are compared in the same way.

Each quantity is compared on its own, and this has a visible effect when the patterns differ in shape. If the left side picks 4 rows by 1 column and the right picks 2 rows by 2 columns, `All` yields 4 by 2 on both sides, so eight bolts where each side had chosen four. That is more than strictly needed, yet any cleverer choice would have to prefer one side's pattern and check it against the other side's loads, which is the side design's business. A caller who dislikes the result can choose rows or columns alone.

Raising a value is not automatically harmless either. Extra rows may not fit a shallow beam, and a larger weld may not suit a thin web. The side designs probably cover this in the checks they report, and since they hold the raised values the report should reflect them, but that still has to be confirmed against the side design. I will not add a second fit check here, because a refusal to match would be harder to understand than a reported failure.

Plate thickness stays outside the feature. `PlateThickness` already gives one figure for the splice, the larger of the two sides, so plates of 8 and 10 give 10 whether or not matching is on. This class only reads the thickness from each side, and I do not want to assume that it can be assigned. I will note in the comment that the two plates behind that figure may still differ, so that nobody reads `All` as including them.

Some comments need attention. The header describes `Optimize` as merely running left and then right, and the remark inside the method denies any passing of values; both would become false. The header also speaks of the matching side when it means the corresponding one, which would be confusing next to a property called `SideMatching`. The comment on the two side fields claims that every other member works through them, which a plain setting does not, so I will restate it in terms of where the values are held.

A test should pin the default first: sides that come out unequal stay unequal with `None`. It should then choose each flag alone with the lower value on the left and again on the right, checking that only that quantity moves and that it moves upward. Equal sides should remain unchanged, `All` should give the 4 by 2 result from the example above, and `PlateThickness` should still be the larger plate. One more case is worth having: a value assigned after `Optimize` stays on its own side, since matching acts only during that call.

@@ -2,9 +2,10 @@
  * Designs a beam splice made of two single plates by building one SinglePlateSpliceDesignGB per
  * side. Both sides share the loads, designer, optimizer, design code and parameters, and each side
  * gets its own beam, plate, weld, bolt and optimizable info. Optimize runs the left side and then
- * the right side. Report writes the design-code header and, when loads exist, passes both side
- * designs to a DesignTemplate. The legacy properties forward bolt and weld values to the matching
- * side, and PlateThickness reports the larger of the two plates.
+ * the right side, then raises the lower side to the higher one for each quantity that
+ * SideMatching selects, none by default. Report writes the design-code header and, when loads
+ * exist, passes both side designs to a DesignTemplate. The legacy properties forward bolt and
+ * weld values to the side they name, and PlateThickness reports the larger of the two plates.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,31 @@
 
 namespace GBConnectionDesign.GB50017_2013.Design
 {
+    /// <summary>
+    /// Selects what the two sides of a splice have in common once both are optimized. The values
+    /// combine, so beams of different depth can share a weld size and still keep their own rows.
+    /// </summary>
+    [Flags]
+    public enum SpliceSideMatching
+    {
+        /// <summary>
+        /// Each side keeps the values found for it alone.
+        /// </summary>
+        None = 0,
+        BoltRows = 1,
+        BoltColumns = 2,
+        BeamWeldSize = 4,
+        All = BoltRows | BoltColumns | BeamWeldSize
+    }
+
     public class SinglePlateBSDesignGB: IDesign
     {
         private readonly DesignCodeGB m_designCode;
         private readonly ConnectionDesigner m_designer;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         /// <summary>
-        /// Per-side designs; the constructor creates both, and every other member of this class
-        /// works through them.
+        /// Per-side designs; the constructor creates both. They hold the bolt, weld and plate
+        /// values of the splice, including those raised by SideMatching.
         /// </summary>
         private readonly SinglePlateSpliceDesignGB m_leftDesign;
         private readonly SinglePlateSpliceDesignGB m_rightDesign;
@@ -67,19 +85,27 @@
             // load table and a fresh nomenclature.
             new DesignTemplate(m_designer, new IDesignReport[] {m_leftDesign, m_rightDesign}, new EquationNomenclature(), m_loads.DataTable).Report();
         }
+        /// <summary>
+        /// Quantities that Optimize brings to the higher of the two sides. Leave out a quantity that
+        /// is held fixed on one side, because matching may overwrite it. Values set after Optimize
+        /// stay on their own side.
+        /// </summary>
+        public SpliceSideMatching SideMatching { get; set; } = SpliceSideMatching.None;
         public void Optimize()
         {
-            // Each side is optimized in turn with its own info, and nothing here passes values
-            // from one side to the other.
+            // Each side is optimized in turn with its own info. Matching has to wait for both
+            // results, since either side can turn out to be the higher one.
             m_leftDesign.Optimize();
             m_rightDesign.Optimize();
+            MatchSides();
         }
         public AfterOptimizationEvent AfterOptimization { get; set; }
 
         #region Only applicable due to legacy code
         /// <summary>
         /// The splice reports a single thickness, taken as the larger of the two sides; for
-        /// example, plates of 8 and 10 give 10.
+        /// example, plates of 8 and 10 give 10. SideMatching does not cover the thickness, so the
+        /// two plates behind this value can differ even when everything else is matched.
         /// </summary>
         public double PlateThickness => Math.Max(m_leftDesign.PlateThickness, m_rightDesign.PlateThickness);
 
@@ -122,5 +148,34 @@
             set => m_rightDesign.BeamWeldSize = value;
         }
         #endregion
+
+        /// <summary>
+        /// Raises the lower side to the higher one for each quantity selected in SideMatching. Only
+        /// the lower side is written, and no value is ever reduced.
+        /// </summary>
+        private void MatchSides()
+        {
+            if (SideMatching.HasFlag(SpliceSideMatching.BoltRows))
+            {
+                if (m_leftDesign.BoltRows < m_rightDesign.BoltRows)
+                    m_leftDesign.BoltRows = m_rightDesign.BoltRows;
+                else if (m_rightDesign.BoltRows < m_leftDesign.BoltRows)
+                    m_rightDesign.BoltRows = m_leftDesign.BoltRows;
+            }
+            if (SideMatching.HasFlag(SpliceSideMatching.BoltColumns))
+            {
+                if (m_leftDesign.BoltColumns < m_rightDesign.BoltColumns)
+                    m_leftDesign.BoltColumns = m_rightDesign.BoltColumns;
+                else if (m_rightDesign.BoltColumns < m_leftDesign.BoltColumns)
+                    m_rightDesign.BoltColumns = m_leftDesign.BoltColumns;
+            }
+            if (SideMatching.HasFlag(SpliceSideMatching.BeamWeldSize))
+            {
+                if (m_leftDesign.BeamWeldSize < m_rightDesign.BeamWeldSize)
+                    m_leftDesign.BeamWeldSize = m_rightDesign.BeamWeldSize;
+                else if (m_rightDesign.BeamWeldSize < m_leftDesign.BeamWeldSize)
+                    m_rightDesign.BeamWeldSize = m_leftDesign.BeamWeldSize;
+            }
+        }
     }
 }
